A player's card collection can only grow. AddCardToDeck raises a card's count, but the matching RemoveCardFromDeck that takes just a card has an empty body. Spending, selling or discarding a card therefore leaves the stored count untouched, and nothing in the session manager reports how many copies of a card the player holds. Callers should be able to take one or several copies of a card out of the collection and have that saved. Once no copies remain, the card should disappear from the collection. Callers also need a way to read the current copy count for a card.

The session keeps cards in the "Cards" sub-table. Each entry is keyed by card code and is itself a small Hashtable holding "code" and "count". AddCardToDeck creates an entry with the int 1. On later calls it parses the count through ToString, adds one and stores the result back as a string, so the value is mixed: int 1 on a fresh entry, a string after that. The single-argument RemoveCardFromDeck(CardsInfo _card) sits lower in the class with an empty body. A caller who uses it to spend a card gets no change and no save. The count stays where it was, and the plist on disk keeps claiming the card is owned.

That empty method is the natural place for the feature. Its name already says what it should do, and any caller that calls it today expects exactly this. I fill it in so that it removes one copy. I add an overload taking an amount, so a caller that spends several copies at once does not have to loop and rewrite the file once per copy. The one-card version just forwards with an amount of 1, which keeps a single code path for the arithmetic.

There is also no way to read a single card's count. GetAllcards hands back the whole live table, so a caller would have to dig out the entry, find "count" and parse it, knowing that the value can be either an int or a string. I add a count query next to GetAllcards that does this the same way the other getters in the class do. It reads with int.Parse on ToString and returns 0 when the code is missing. That default fits here better than the 1 that the battle counters use: a card that is not in the table is simply not owned. The removal method uses this query to get the current count, so the parsing lives in one place.

For the decrement I follow AddCardToDeck's conventions. The new count is stored with ToString, and the whole session is written with PListManager.SavePlistToFile to the same path. I could have let the count fall to "0" and keep the entry. But AddCardToDeck treats the presence of the code as "owned at least once", so a zero entry would be misleading to anyone iterating GetAllcards. When the amount reaches or passes the stored count, I remove the entry from "Cards" instead. A later AddCardToDeck then takes its else branch again and starts fresh at 1, exactly as it does for a card never seen.

Two cases return early without touching the file. The first is a non-positive amount: subtracting zero is a no-op, and subtracting a negative would quietly turn removal into addition. The second is a code missing from "Cards". This mirrors AddSelectedship, which returns without saving when the ship is already present. It also means a stray removal cannot create an entry.

I check the amount before touching m_hashSession. A zero-amount call on an uninitialised manager therefore returns instead of throwing. Any real removal still needs Init first, as every other method does.

Clamping is deliberate. ReduceBadges lets badges go negative, but a negative card count makes no sense. Removing 5 from "3" should leave the player with none, not with -2 copies. The count therefore never goes below zero, and the entry is gone in that case.

Ship decks are a separate matter. The two-argument RemoveCardFromDeck(ShipsInfo, CardsInfo) takes a code out of a ship's "CardsAssigned" list and never touches "Cards". I leave that relationship alone: the new removal does not walk the ships and strip assignments. Nothing in the stored data says how many assigned copies correspond to owned copies, so any reconciliation would be guesswork. Callers may also detach a card from a ship before or after spending it. Because both overloads now share a name, I sharpen the ship version's comment to say it only detaches the card from that ship and leaves the collection count alone.

The stored format does not change. Entries keep "code" and "count", counts after modification are strings as before, and existing plist files load as they are. The int 1 on a fresh entry still parses because the query goes through ToString. AddCardToDeck keeps its behaviour; only its comment gains a pointer to the inverse operation. The header comment also gets one sentence saying that card counts can go down and that an entry vanishes at zero, so it stays true of the class.

Some concrete values. Take a card whose entry holds "3". Today, RemoveCardFromDeck(card) leaves "3" and writes nothing. With the new code it stores "2" and saves, and the count query returns 2. For a card added once, the entry holds the int 1. Today removal still leaves it; with the new code the entry leaves "Cards" entirely, the query returns 0, and GetAllcards no longer lists it. Calling the overload with 5 on "3" removes the entry. Calling it with 0 or -1 changes nothing and does not save.

One edge I accept is a malformed entry without a "count" key. The query reports 0 for it, so any positive removal deletes the entry. That is a reasonable cleanup rather than a crash on a null ToString. The other edge is an entry whose count can no longer be parsed. int.Parse throws there, just as AddCardToDeck already would for the same data, so I do not add special handling.

A test should pin down several things. Removing one copy from a stored count of 2 leaves "2" replaced by "1". Removing the last copy deletes the key from GetAllcards, and removing more than is held does the same. Removing an unknown code leaves the table unchanged. A non-positive amount is ignored. The query returns 0 for unknown codes and reads both the int and string forms. Re-adding a card after it was fully removed gives a count of 1 again. A round trip through Save and Init should show the decremented count persisted.

@@ -4,7 +4,8 @@
  * Init must run before any other call, because every other method indexes into that table. Each
  * mutating method changes the in-memory table and then rewrites the whole file, so the file on
  * disk matches memory after every call. Counters and most ship fields are stored as strings and
- * parsed back with int.Parse on read.
+ * parsed back with int.Parse on read. Card entries keep a count per code that can be raised and
+ * lowered; an entry is dropped from "Cards" once its count reaches zero.
  */
 using UnityEngine;
 
@@ -228,6 +229,20 @@
 	{
 		return (Hashtable)m_hashSession["Cards"];
 	}
+	/// <summary>
+	/// Returns how many copies of the card are stored in "Cards", or 0 when the code is missing.
+	/// Works for both the int 1 of a new entry and the string counts written later.
+	/// </summary>
+	public int GetCardCount(CardsInfo _card)
+	{
+		Hashtable cards=((Hashtable)m_hashSession["Cards"])[_card.code] as Hashtable;
+		int cardCount=0;
+		if(cards!=null && cards.ContainsKey("count"))
+		{
+			cardCount=int.Parse(cards["count"].ToString());
+		}
+		return cardCount;
+	}
 	public Hashtable GetAllShipsInArena()
 	{
 		return (Hashtable)m_hashSession["ArenaShips"];
@@ -295,6 +310,7 @@
 	
 	
 	/// <summary>
+	/// Detaches the card from this ship only; the card's count in "Cards" is not changed.
 	/// ArrayList.Remove deletes only the first matching code and does nothing if the code is
 	/// absent.
 	/// </summary>
@@ -320,7 +336,7 @@
 	/// <summary>
 	/// Keeps one entry per card code, holding a "count". A new code starts at the int 1; later
 	/// calls parse it through ToString, add one and store it as a string, so a second AddCardToDeck
-	/// gives "2".
+	/// gives "2". RemoveCardFromDeck with only a card lowers the count again.
 	/// </summary>
 	public void AddCardToDeck(CardsInfo _allcards)
 	{
@@ -386,9 +402,39 @@
 		_ship.hitPoints=int.Parse(user["hitPoints"].ToString());
 	}
 	
+	/// <summary>
+	/// Takes one copy of the card out of "Cards"; same as the overload with an amount of 1.
+	/// </summary>
 	public void RemoveCardFromDeck(CardsInfo _card)
 	{
-		
+		RemoveCardFromDeck(_card,1);
+	}
+	
+	/// <summary>
+	/// Lowers the card's "count" by amount and stores it as a string, the way AddCardToDeck does.
+	/// When amount reaches or passes the stored count, the whole entry is removed, so the count
+	/// never goes below 0. Nothing is saved if amount is not positive or the code is missing.
+	/// Ship "CardsAssigned" lists are left as they are.
+	/// </summary>
+	public void RemoveCardFromDeck(CardsInfo _card,int amount)
+	{
+		if(amount<=0)
+			return;
+		Hashtable allCards=(Hashtable)m_hashSession["Cards"];
+		if(!allCards.ContainsKey(_card.code))
+			return;
+		int cardCount=GetCardCount(_card);
+		if(cardCount<=amount)
+		{
+			allCards.Remove(_card.code);
+		}
+		else
+		{
+			cardCount=cardCount-amount;
+			Hashtable cards=allCards[_card.code] as Hashtable;
+			cards["count"]=cardCount.ToString();
+		}
+		PListManager.SavePlistToFile(Application.persistentDataPath + "/Session/Session.plist",m_hashSession);
 	}
 	
 	/// <summary>
